On revision C and later chips, the ISDIG state written to bit 7 of register 0x2117 comes only from bit 6 of byte 0xEB in the view file. Anyone who wants the same program with the other state has to produce a different view file first. Let the code that creates this corrector choose: follow the file as today, force bypass, or force real. Following the file must stay the default, with identical output. A forced state changes only that register bit, leaves 0xEB as it is in the file, and has no effect before revision C.

The last step of Execute settles bit 7 of 0x2117 for revision C and later. It tests bit 6 of 0xEB: when that bit is 0 it clears bit 7, which the comment calls ISDIG Bypass, and when it is 1 it sets bit 7, called ISDIG Real. Nothing else takes part in that decision. The only constructor takes just the bin file, so whoever creates the object has no say in the result.

That makes the view file the single place where the state can be chosen. Comparing the two states on a chip with one and the same program means having two view files that differ in an option bit, although the difference that matters here is one bit of one register. The corrector already owns that bit, so it is the natural place to accept an explicit choice.

I need three states rather than two. A plain boolean could say bypass or real, but it could not say that the file decides, and that has to remain the normal case. A nullable boolean would cover it, yet a call passing null or true reads poorly. A small nested enum, IsDigMode, with FollowFile, Bypass and Real, uses the words the existing comments already use. Nesting it keeps the new name out of the shared namespace.

The choice comes in through a second constructor, and the existing one delegates to it with FollowFile. Code that creates the corrector with only a bin file therefore keeps compiling and gets the same behaviour. I prefer this to a publicly settable property because the state is then fixed before Execute can be called on the object, and nobody can change it between running the correction and using the buffer. The property IsDigSelection is readable, with a private setter.

Another route is to flip bit 6 of 0xEB in the copied buffer just before the last step and leave the test alone. It is shorter, but it changes a byte outside the corrected registers, and the header comment promises that such bytes pass through unchanged. It would also make the output claim an option that the source file does not contain. I leave 0xEB alone and override only the decision.

The consequence is that a forced output can hold a 0xEB whose bit 6 disagrees with bit 7 of 0x2117. That is deliberate: one is the option recorded in the file, the other is the state the caller asked for. If some later tool derives the state from 0xEB again, it will see the file's option and not the forced one. Whether any such tool exists still has to be checked, but only callers that force a state can be affected.

Take a revision C chip where 0x2117 holds 0xDF when the last step begins, and 0xEB is 0x40. Today bit 6 is set, so the step ORs in 0x80 and the register stays 0xDF. With FollowFile the new code makes the same test and also gives 0xDF. With Bypass it never looks at 0xEB, clears bit 7, and the register becomes 0x5F. With Real it is 0xDF again, since the file already asks for that.

The opposite case starts with 0x2117 at 0x05 and 0xEB at 0x00. The present code finds bit 6 clear, masks out bit 7 and leaves 0x05. FollowFile and Bypass both give 0x05, while Real gives 0x85. A 0xEB of 0xBF behaves like 0x00 here, because every bit except bit 6 is set and only bit 6 is tested. In all of these the lower seven bits of the register are untouched by the step.

Revisions before C never enter this step, and I keep it that way. A forced state on such a chip is ignored, and bit 7 stays whatever the earlier code leaves. Throwing an exception would be the stricter answer, but a caller that applies one setting to chips of several revisions would then fail on the older ones for a bit that this step does not manage for them. The cost is that the request is dropped silently, so the enum, the constructor, the property and the comment above the step all state the limit.

The decision itself moves into a private method, IsRealIsDig, so the step keeps its shape: one branch clears bit 7, the other sets it. The method switches on the selection, and its default arm holds the old test on 0xEB. An enum value outside the three named ones, which a cast could produce, therefore follows the file. That is the safest reading of a value nobody defined, and it matches the result callers get today.

Several comments need care. The two beside the branches explain them as Dummy4 Bit6 being 0 or 1, which stops being the whole truth once a state can be forced, so that explanation belongs next to the test in the new method. The comment above the step says bit 7 is replaced by bit 6 of 0xEB and has to mention the override. The header says the step reads 0xEB from the copy, and it should add that a forced state skips the read.

A test should run the same buffer through all three modes on revision C, once with bit 6 of 0xEB set and once with it clear, and check bit 7 of 0x2117 each time. It should also compare the entire outputs, since a forced result may differ from the default one in that single bit only, with 0xEB equal to the source. A run on revision B should give equal buffers for every mode. Finally, the one-argument constructor should match an explicit FollowFile byte for byte.

@@ -3,7 +3,9 @@
  * Registers 0x2104..0x2117 keep their low bits and have their high bits set or cleared from flags
  * in bytes 0xE0..0xF8 and from the chip revision. Most tests read the unmodified view buffer. The
  * revision C step at the end reads 0xEB from the copy, which no earlier step writes, so it sees
- * the source byte. Bytes outside these registers pass through unchanged.
+ * the source byte. The read is skipped when the caller has forced the ISDIG state through
+ * IsDigSelection, and 0xEB itself is not rewritten in that case either. Bytes outside these
+ * registers pass through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +22,44 @@
 	internal class NY3CBEvModify : absEvModify
 	{
 		/// <summary>
+		/// ISDIG 状态的选择方式，仅对版本C及以后的芯片有效
+		/// </summary>
+		public enum IsDigMode
+		{
+			/// <summary>
+			/// 由档案中 0xEB 的 Bit6 决定
+			/// </summary>
+			FollowFile,
+
+			/// <summary>
+			/// 强制为 ISDIG Bypass
+			/// </summary>
+			Bypass,
+
+			/// <summary>
+			/// 强制为 ISDIG Real
+			/// </summary>
+			Real
+		}
+
+		/// <summary>
 		/// NY3CBEvModify 的构造函数
 		/// </summary>
 		/// <param name="binFile">要修正EV程式档案的对象</param>
 		public NY3CBEvModify( IBinFile binFile )
+			: this( binFile, IsDigMode.FollowFile )
+		{
+		}
+
+		/// <summary>
+		/// NY3CBEvModify 的构造函数，可指定 ISDIG 状态
+		/// </summary>
+		/// <param name="binFile">要修正EV程式档案的对象</param>
+		/// <param name="isDigSelection">ISDIG 状态的选择方式，版本C之前的芯片会忽略此参数</param>
+		public NY3CBEvModify( IBinFile binFile, IsDigMode isDigSelection )
 			: base( binFile )
 		{
+			this.IsDigSelection = isDigSelection;
 		}
 
 		/// <summary>
@@ -37,6 +71,15 @@
 			{
 				return this.BinFile as NY3BViewBinFile;
 			}
+		}
+
+		/// <summary>
+		/// 当前的 ISDIG 选择方式，版本C之前的芯片不使用
+		/// </summary>
+		public IsDigMode IsDigSelection
+		{
+			get;
+			private set;
 		}
 
 		internal override void Execute()
@@ -171,17 +214,36 @@
 			}
 
 			// For revision C and later, bit 7 of 0x2117, kept from the source by the 0x9F mask, is
-			// replaced by bit 6 of 0xEB.
+			// replaced by bit 6 of 0xEB, or by the state that IsDigSelection forces. Earlier
+			// revisions skip this step, so a forced state is ignored there.
 			if ( ( int )this.Revision >= ( int )ChipRevision.C )
 			{
 				this.EvBuffer[0x2117] = this.EvBuffer[0x2117];
-				if ( ( this.EvBuffer[ 0xEB ] & 0x40 ) != 0x40 )	//Dummy4 Bit6 == 0, ISDIG Bypass
+				if ( !this.IsRealIsDig() )	//ISDIG Bypass
 					EvBuffer[ 0x2117 ] = ( byte )( this.EvBuffer[ 0x2117 ] & ~( ( byte )0x80 ) );
-				else   //Dummy4 Bit6 == 1, ISDIG Real 數位IS
+				else   //ISDIG Real 數位IS
 					EvBuffer[ 0x2117 ] = ( byte )( this.EvBuffer[ 0x2117 ] | 0x80 );
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// 判断 ISDIG 是否为 Real，即 0x2117 的 Bit7 是否应置1
+		/// </summary>
+		/// <returns>true 表示 ISDIG Real，false 表示 ISDIG Bypass</returns>
+		private bool IsRealIsDig()
+		{
+			switch ( this.IsDigSelection )
+			{
+				case IsDigMode.Bypass:
+					return false;
+				case IsDigMode.Real:
+					return true;
+				default:
+					// Dummy4 Bit6 in the file decides: 0 is bypass, 1 is real.
+					return ( this.EvBuffer[0xEB] & 0x40 ) == 0x40;
+			}
+		}
 	}
 
 }
